The onboarding window can be closed before the last step is confirmed, and today that leaves things half-applied. Any skin the user clicked is already switched on the desktop pet. A name confirmed on step one, or work mode switched on at step two, is already saved. The first-run flag stays unset, so the guide comes back next launch over that partial state.

Abandoning the guide before pressing the final button should put skin, name and work mode back to how they were when it opened. Esc should also work: it steps back, and on the first step it leaves the guide.

The window works as a three-step wizard driven by `_step`. On step one the user picks a skin and types a name. `Skin_Click` does more than record the choice in `_skinId`: it calls `App.SwitchSkin(id)` straight away, so the pet on the desktop changes the moment a card is clicked. Pressing next on step one calls `CommitName`, which writes `PetName` and `SkinId` into `App.Settings`. Pressing next on step two calls `CommitWorkMode`. If the box was ticked, or had been ticked earlier in this window (`_workModeOn`), that writes `WorkMode` and raises `Bus.RaiseWorkModeChanged`. Only `Finish`, reached from the last step or from skip, sets `FirstRunDone`.

So every path that ends in `Finish` is coherent. The one path the code never considers is the window being closed some other way. The window is floating and topmost and probably has its own close affordance from `Chrome.SetupFloating`. Alt+F4 works on any WPF window anyway. App shutdown closes it too.

When that happens, whatever was applied so far stays applied. The pet keeps the skin that was last clicked, even if the user never pressed next. Settings keep the name and skin from step one and the work mode from step two. `FirstRunDone` stays false, so the guide reopens on the next start.

That reopened guide is slightly wrong as well. The constructor fills `NameBox` from the saved `PetName`, so it shows the half-committed name. It also forces `WorkModeChk.IsChecked = false` while work mode may really be on from the abandoned run. Nothing in the window can currently tell an abandoned run from a finished one.

A concrete case: the window opens with skin "a", name "咕噜" and work mode off. The user clicks skin "b", types "豆豆", presses next, ticks work mode, presses next, and then closes the window on step three. Today settings end up with 豆豆, "b" and work mode true. The pet wears "b", work mode is live, and the first-run flag is false. With the change, settings go back to 咕噜, "a" and false. `App.SwitchSkin("a")` puts the old look back, and `Bus.RaiseWorkModeChanged(false)` tells listeners that work mode is off again.

A second case: the user only clicks skin "b" on step one and closes without pressing next. Today the pet stays on "b" even though nothing was confirmed. With the change `_skinId` differs from the original, so the skin is switched back to "a".

One option would be to stop applying things early: no live skin switch and no writes before `Finish`. That would throw away a deliberate design. The comment in `Skin_Click` says the live switch exists so people see what they picked. The step-two commit exists so work mode takes effect as soon as the step is confirmed. Another option would be a confirmation prompt on close, but the question "discard your choices?" has an obvious answer, and a topmost dialog would only add friction.

So I keep the eager behaviour and take a snapshot instead. In the constructor, before anything can change, I record the original skin id, name and work mode in readonly fields. The name field is then filled from the snapshot. A `_finished` flag marks the window as completed.

`Finish` sets the flag after it writes `FirstRunDone` and before it calls `Close()`. The order matters because `Close()` runs `OnClosed` synchronously. If the flag were set afterwards, the revert would fire on a completed run. The greeting bubble after `Close()` is unaffected.

`OnClosed` is the single place that catches every way of leaving: close button, Alt+F4, Esc and shutdown. Overriding it avoids a `Closing` handler and the `CancelEventArgs` import that would come with it, since nothing here needs to cancel the close. When `_finished` is false it calls a revert routine. The revert does three things. It writes name, skin id and work mode back in one `Settings.Update`, but only if at least one differs, so an untouched open-and-close does not cause a write. It calls `App.SwitchSkin` back to the original only when `_skinId` moved away and the original skin still exists in `SkinLibrary`. That mirrors the existence check `Skin_Click` already does before switching. It raises the work-mode event only if the value really changes back.

For work mode I want to revert only what this window did. If work mode were flipped from elsewhere while the guide sat open, a blind comparison with the snapshot would undo that. So `CommitWorkMode` also records that it wrote the setting, and the revert compares values only when that mark is set.

Name and skin have no such outside writers I know of, apart from `App.SwitchSkin` itself. That call probably persists `SkinId` too, which is why the settings are updated first and the skin switch comes after. Whichever way `SwitchSkin` behaves, the stored value ends at the original. `FirstRunDone` is deliberately left alone, so an abandoned guide still shows again next time, now with clean defaults.

Esc gets a `PreviewKeyDown` handler, which needs `System.Windows.Input`. On step two or three it behaves like back. On step one it closes the window, which is now a real way to cancel because closing reverts. I mark the key handled so it does not reach the text box. That is worth confirming against whatever `Chrome.SetupFloating` does with keys, in case it already closes on Esc. In that case going back a step would still win, since the preview handler runs first on the window.

Skip keeps calling `Finish`. Skipping is an explicit "done with defaults" and should persist like completion. The comments on the class, on `Skin_Click`, on the new fields and on `CommitWorkMode` are updated so none of them still implies the live switch or the early commits are permanent.

The shutdown path needs a look. Reverting during app exit calls `App.SwitchSkin` while the pet may be closing. The pet most likely tolerates a skin switch at any time, but that is worth checking. Callers are unaffected: the onboarding case in `App` still just constructs the window with no arguments.

A test should open the window with known settings, click a different skin, advance through both steps with work mode ticked, and close without finishing. Settings, current skin and the raised event should all be back at the originals, and `FirstRunDone` should still be false. A second test should finish normally and assert nothing is reverted. A third should cover Esc: it should go back from step three to step two, and close the window from step one.

@@ -3,28 +3,40 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GuluPet.Core;
 using GuluPet.Pet;
 
 namespace GuluPet.UI;
 
-/// <summary>首启引导：挑皮肤并给宠物起名 → 可选工作模式 → 完成。</summary>
+/// <summary>首启引导：挑皮肤并给宠物起名 → 可选工作模式 → 完成。
+/// 没点“完成”就关掉（关闭按钮、Alt+F4、第一步按 Esc）时，皮肤、名字、工作模式都退回打开时的样子。</summary>
 public partial class OnboardingWindow : Window
 {
     private int _step = 1;
     private bool _workModeOn;   // 本窗口开过工作模式：回退后取消勾选要关回去
     private string _skinId;
+    // 打开窗口时的原值：中途放弃时拿来还原，试过的皮肤、改过的名字、开关过的工作模式都不留下。
+    private readonly string _origSkinId;
+    private readonly string _origName;
+    private readonly bool _origWorkMode;
+    private bool _workModeTouched;   // 本窗口写过 WorkMode 才还原，别误伤外部的切换
+    private bool _finished;
     public OnboardingWindow()
     {
         InitializeComponent();
         Chrome.SetupFloating(this);
         Topmost = true;
         _skinId = App.Settings.Current.SkinId;
-        NameBox.Text = App.Settings.Current.PetName;
+        _origSkinId = _skinId;
+        _origName = App.Settings.Current.PetName;
+        _origWorkMode = App.Settings.Current.WorkMode;
+        NameBox.Text = _origName;
         WorkModeChk.IsChecked = false;
         LoadCards();
         TryItButtonVisibility();
         Loaded += (_, _) => Chrome.CenterOnPrimary(this);
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     public class Card
@@ -74,7 +86,7 @@
         _skinId = id;
         LoadCards();
         UpdatePreview();
-        // 实时换皮，让人看到自己挑的是什么样。
+        // 实时换皮，让人看到自己挑的是什么样；没点“完成”就关窗会换回原来的皮。
         if (SkinLibrary.Get(id) != null) App.SwitchSkin(id);
     }
 
@@ -103,6 +115,15 @@
         if (_step > 1) ShowStep(_step - 1);
     }
 
+    // Esc：不在第一步就退一步；第一步再按就是放弃引导（关窗时会还原）。
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        e.Handled = true;
+        if (_step > 1) ShowStep(_step - 1);
+        else Close();
+    }
+
     private void Skip_Click(object sender, RoutedEventArgs e) => Finish();
 
     // 试一试：宠物已在桌面时才有意义 —— 令它活过来（happy + 一句冒泡）。
@@ -129,9 +150,11 @@
     private void CommitWorkMode()
     {
         // 默认不开，只有用户主动勾选才开；勾过又取消的关回去。
+        // 这里写下的值在没点“完成”就关窗时会被还原。
         if (WorkModeChk.IsChecked == true || _workModeOn)
         {
             _workModeOn = WorkModeChk.IsChecked == true;
+            _workModeTouched = true;
             App.Settings.Update(c => c.WorkMode = _workModeOn);
             Bus.RaiseWorkModeChanged(_workModeOn);
         }
@@ -142,8 +165,36 @@
         CommitName();
         CommitWorkMode();
         App.Settings.Update(c => c.FirstRunDone = true);
+        // 先标记再关：Close() 会同步走 OnClosed，晚了就会把刚完成的设置还原掉。
+        _finished = true;
         Close();
         if (App.Pet != null && App.Settings.Current.ShowBubbles)
             App.Pet.Say(App.Quotes.Greeting(App.Settings.Current.PetName), 4200);
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        if (!_finished) RevertUnfinished();
+    }
+
+    // 中途放弃：把本窗口动过的东西都退回打开时的样子；FirstRunDone 不动，下次启动还会再引导。
+    private void RevertUnfinished()
+    {
+        var cur = App.Settings.Current;
+        bool workChanged = _workModeTouched && cur.WorkMode != _origWorkMode;
+        if (cur.PetName != _origName || cur.SkinId != _origSkinId || workChanged)
+        {
+            App.Settings.Update(c =>
+            {
+                c.PetName = _origName;
+                c.SkinId = _origSkinId;
+                if (workChanged) c.WorkMode = _origWorkMode;
+            });
+        }
+        // 试过别的皮才需要换回去；原皮肤已不在库里就不动。
+        if (_skinId != _origSkinId && SkinLibrary.Get(_origSkinId) != null)
+            App.SwitchSkin(_origSkinId);
+        if (workChanged) Bus.RaiseWorkModeChanged(_origWorkMode);
+    }
 }
